Keyboard navigation in the menus stops dead at both ends. Pressing down on the last clickable entry, or up on the first, does nothing, so in a long list the player has to walk all the way back through every item. Menus should be able to wrap around instead: down from the bottom goes to the first clickable entry and up from the top goes to the last, still skipping unclickable rows such as titles. Existing menus must keep today's non-wrapping behaviour unless a menu opts in, either at construction or later.

Today KeyDown and KeyUp are two near-identical loops. Each starts from `focus`, steps one item in its direction, and skips items whose `isClickable()` is false. KeyDown gives up as soon as `t == items.Count`, and KeyUp gives up as soon as `t < 0`. In both cases focus stays where it was. The doc comment on KeyDown says this outright: "At the end of the list focus stays put; there is no wrap." So there is no way to reach the top of a menu from the bottom except by stepping through every item in between.

The constructor also depends on these two methods. It calls KeyDown and then KeyUp to move the initial focus off item 0, which may be an unclickable title, onto the first clickable item. That reuse matters for wrapping. Take items [title, A, B] with the title unclickable. KeyDown from 0 lands on A, which is index 1. KeyUp from 1 tries index 0, which is unclickable, then index -1, and returns, so focus stays on A. If KeyUp wrapped, it would go from -1 to index 2 and land on B. A wrapping menu would then open with its last item focused, which is wrong.

I don't want to copy the loop a third time with a wrap branch. Instead I'll fold both directions into one private walker, moveFocus(step, allowWrap), where step is 1 or -1. KeyDown becomes moveFocus(1, wrap) and KeyUp becomes moveFocus(-1, wrap). The constructor calls moveFocus(1, false) and moveFocus(-1, false) directly, so initial focusing never wraps, whatever the menu's setting. That is sturdier than setting the wrap field only after the two calls, which would silently break if someone reordered the constructor. I'll rewrite the constructor comment to say that wrapping is deliberately off there, and why.

The end-of-list test inside the walker stays exactly as strict as it is now: `t == items.Count || t < 0`. I'm keeping `==` rather than changing it to `>=` on purpose. With an empty item list the first step down gives t = 1. That is neither equal to Count (0) nor negative, so `items[1]` throws, just as today. The constructor comment's warning that a menu needs at least one item therefore stays true, and I keep it. Fixing empty menus is a different change.

When the walker hits an end and wrapping is allowed, it jumps to the other end: `items.Count - 1` going up, 0 going down. It then keeps searching for a clickable item. Wrapping opens up a possible endless loop, because a menu whose only clickable item is the focused one would cycle forever. So after every step the walker checks `t == focus` and returns if it is back where it started. Without wrapping, a step of ±1 can never come back to `focus`, so the check has no effect on the non-wrapping path. The same check covers a menu with no clickable items at all. There focus sits on item 0, which is unclickable, and the wrapped walk comes back to 0 and stops.

Here is a worked example with wrapping enabled and items [title, A, B], focus on A (index 1). KeyUp under the present lines leaves focus on A. Under the new lines, t goes to 0, which is unclickable. It then goes to -1, wraps to 2, and finds B, which is clickable, so focus moves to B. Pressing KeyDown on B today ends at t = 3 == Count and returns. With wrapping, t = 3 wraps to 0, which is the unclickable title, then moves to 1, finds A, and focus returns to A. The title is never focused in either direction.

A second case uses a single-item menu [A] with wrapping on. KeyDown steps to t = 1, which equals Count, so it wraps to 0. That equals focus, so the walker returns without touching focus. Nothing flickers and nothing loops.

Opting in should be possible in two ways. A menu built in code can pass a sixth constructor argument `_wrap`. The existing five-argument constructor chains to the new one with `false`. Every current `new LMenu(...)` call keeps compiling and keeps behaving the same, including the menus the tests step through with KeyDown and KeyUp and then check. I'm also adding a setter, setWrap, named in line with setVisible and setHovers. That way a menu that already exists, perhaps built before its item list is final, can be switched to wrap without being rebuilt. The setter leaves focus where it is, since it only changes how future moves behave.

Why not make wrapping the default? The tests and menu logic probably rely on the current clamp in places. For example, pressing KeyUp on an audio menu is expected to leave focus on the first row before DoAction runs. Flipping the default would quietly change which action fires in such sequences. Opt-in keeps every current result intact.

I considered letting the constructor take care of focusing by finding the first clickable index directly, instead of stepping down and up. That would be cleaner. But it would give the same focus in odd cases, such as when item 0 is the only clickable one. The stepping version keeps focus at 0 then, because KeyDown finds nothing below and returns. A direct search would give the same answer there, but I'd rather not alter initialisation in a change about navigation. Calling the walker with wrapping off reproduces today's result exactly.

The walker returns void, matching KeyDown and KeyUp. It also keeps the original order of the focus updates: clear the old item's focus, assign `focus`, then set focus on the new item. LLabel sees exactly the same sequence of setFocus calls as before for any non-wrapping move.

DoAction is unaffected. It still indexes `actions[focus]`, and wrapping only ever moves focus to a clickable item within range, so the requirement of one action per item in item order still holds. The class header comment gets a sentence saying that focus movement can wrap and that this is off by default. The KeyDown doc comment loses its flat "there is no wrap", and KeyUp gets a matching comment of its own.

Tests should cover the following. A wrapping menu [title, A, B] opens focused on A, not B, which proves the constructor does not wrap. KeyUp from A reaches B and KeyDown from B reaches A, with the title skipped both ways. A wrapping menu with one clickable item keeps its focus on both keys and terminates. The same menu without wrapping still clamps at both ends. setWrap(true) on an existing menu changes only later moves.

@@ -3,6 +3,8 @@
  * component: it creates, initializes, updates and draws its labels itself, and MenuHandler drives
  * it by calling UpdateItems, KeyDown, KeyUp, DoAction and Draw. The static active field points at
  * the menu most recently made visible, which menu-switching actions hide.
+ * Focus movement can optionally wrap around from the last clickable item to the first and back;
+ * it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
         int y;
         bool visible;
         int focus;
+        bool wrap;
         Game game;
 
         public LMenu(Game game, List<MenuItem> _strings, int _vspace, String _font, int _y)
+            : this(game, _strings, _vspace, _font, _y, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but with _wrap set KeyDown on the last clickable item
+        /// moves focus to the first one and KeyUp on the first moves it to the last.
+        /// </summary>
+        public LMenu(Game game, List<MenuItem> _strings, int _vspace, String _font, int _y, bool _wrap)
         {
             this.game = game;
             this.strings = _strings;
@@ -44,14 +56,16 @@
             this.y = _y;
             this.visible = false;
             this.focus = 0;
+            this.wrap = _wrap;
             LoadContent();
 
-            // Running KeyDown then KeyUp moves the initial focus from item 0 onto the first
-            // clickable item. With items [title, A, B] and the title not clickable, KeyDown lands
-            // on A, and KeyUp finds nothing clickable above it. A menu needs at least one item, or
-            // KeyDown indexes past the end.
-            KeyDown();
-            KeyUp();
+            // Stepping down then up without wrapping moves the initial focus from item 0 onto the
+            // first clickable item. With items [title, A, B] and the title not clickable, the step
+            // down lands on A, and the step up finds nothing clickable above it. Wrapping stays off
+            // here even for a wrapping menu, or the step up would carry focus past the title to B.
+            // A menu needs at least one item, or the step down indexes past the end.
+            moveFocus(1, false);
+            moveFocus(-1, false);
         }
 
         public void UpdateItems(GameTime gameTime)
@@ -65,31 +79,43 @@
 
         /// <summary>
         /// Moves focus to the next clickable item below, skipping unclickable ones. At the end of
-        /// the list focus stays put; there is no wrap.
+        /// the list focus stays put, unless the menu wraps, in which case the search continues
+        /// from the top.
         /// </summary>
         public void KeyDown()
+        {
+            moveFocus(1, wrap);
+        }
+
+        /// <summary>
+        /// Moves focus to the next clickable item above, skipping unclickable ones. At the top of
+        /// the list focus stays put, unless the menu wraps, in which case the search continues
+        /// from the bottom.
+        /// </summary>
+        public void KeyUp()
+        {
+            moveFocus(-1, wrap);
+        }
+
+        /// <summary>
+        /// Walks from the focused item in steps of step (1 or -1) to the next clickable item and
+        /// focuses it. Without allowWrap the walk gives up at either end of the list; with it the
+        /// walk continues from the other end and gives up once it is back at the focused item, so
+        /// a menu with nothing else clickable keeps its focus instead of looping forever.
+        /// </summary>
+        void moveFocus(int step, bool allowWrap)
         {
             int t = focus;
 
             do
             {
-                t++;
-                if (t == items.Count) return;
-            } while (!items[t].isClickable());
-
-            items[focus].setFocus(false);
-            focus = t;
-            items[focus].setFocus(true);
-            
-        }
-        public void KeyUp()
-        {
-            int t = focus;
-
-            do
-            {
-                t--;
-                if (t < 0) return;
+                t += step;
+                if (t == items.Count || t < 0)
+                {
+                    if (!allowWrap) return;
+                    t = (t < 0) ? items.Count - 1 : 0;
+                }
+                if (t == focus) return;
             } while (!items[t].isClickable());
 
             items[focus].setFocus(false);
@@ -139,6 +165,14 @@
             actions = _actions;
         }
 
+        /// <summary>
+        /// Turns wrap-around focus movement on or off; the current focus is left where it is.
+        /// </summary>
+        public void setWrap(bool _wrap)
+        {
+            wrap = _wrap;
+        }
+
         public void setHovers(bool hover, int from, int to)
         {
             for (int i = from; i <= to; i++)
